When a parameter's formula is rejected, the entry only reports that it is invalid. A misspelled buffer name, an empty formula, a symbol that is not permitted and an expression that does not compile all look the same, so the user has to guess what to correct.

Each entry should offer a short readable explanation of why its formula was last rejected. It should be bindable from the view with change notification, and empty when the formula is valid or has not been checked. For unrecognised names it should mention which names exist. Which formulas count as valid must not change.

Validation in this class boils everything down to one boolean. On the scalar side, IsValid becomes false when the parser returns null, when the parsed text does not match FormulaPattern, or when the compiler reports errors. On the buffer side it becomes false when no key equals the formula with "[]" removed. Those are quite different mistakes, and the person typing the formula gets the same answer for all of them.

The information needed for a better answer is already at hand at the moment it is dropped. The scalar path holds the parsed string and the CompilerResults, whose Errors collection carries the compiler's own text. The buffer path holds the dictionary it has just searched. So this is a reporting gap, and I can close it without touching how validity is decided.

I add a read-only string property, ValidationMessage, in the same shape as IsValid and IsValidated: a private setter going through SetProperty, so a view can bind to it. It starts as an empty string and returns to empty whenever a formula passes. A reader can then treat any non-empty text as the reason for the last rejection, without needing a separate state for entries that have not been checked yet.

Throwing from the Formula setter would be another way to carry a reason, but it would turn a normal typing state into an exception and break code that simply assigns and then checks IsValid. An enum of failure kinds is also possible, yet it would lose the compiler's text and the offending name, which are the parts that help most. A plain string beside the boolean is the smallest thing that does the job.

Ordering matters a little. I set the message before IsValid in both paths, so a listener reacting to IsValid reads a message belonging to the same validation. IsValidated still comes last. The comment in the Formula setter says which properties are already updated when the Formula notification fires, and the message now belongs in that statement, because ValidateFormula still runs before NotifyPropertyChanged.

For scalar formulas I go from the most specific cause to the least. A blank formula is described as empty first, because an empty parsed string satisfies FormulaPattern and would otherwise surface as an odd compiler complaint. A null from the parser comes next, then text the pattern refuses, and finally compiler errors. The description is only requested when the entry is already known to be invalid, so if the parser gives a blank formula some usable meaning, that formula stays valid and carries no message.

Saying which text the pattern refuses takes some work, since IsMatch only answers yes or no. I move the repeated group into a constant and build two expressions from it: the existing one, anchored at both ends, and one anchored only at the start. The length of the second match is where the allowed text stops. The group is atomic, so each token is consumed in one way only, and the prefix reaches the end exactly when the full pattern succeeds. The full pattern's text comes out character for character as it is today, so acceptance is unaffected.

From that stopping point I take either a whole name or a single character. Suppose the parser hands "2 & 3" on unchanged. Today the pattern fails, _results is null and IsValid is false, with nothing more to read. With the change IsValid is still false, and the message is "'&' is not allowed in a formula." For "foo + 1", again assuming the parser leaves it alone, the prefix has length zero and the message opens with "'foo' is not recognised." followed by the known variables. I keep to "recognised" because the text comes from the parser's output, and I do not want to claim more about it than that.

Compiler errors need one filter. The Errors collection also holds warnings, and HasErrors ignores those, so the message must ignore them too or it could blame something harmless. I take the distinct error texts and join them. If a referenced assembly cannot be found, that is an error as well, and showing its text is better than implying that the user's expression is wrong.

The buffer path can be worked through completely. With a single buffer keyed "gain" and the formula "Gain[]", the comparison is case-sensitive, so IsValid is false today and nothing says why. Afterwards IsValid is still false and the message reads "There is no buffer named 'Gain'. Known buffers: gain." With "gain[]" the entry is valid as before, and the message is empty.

One trap there is a null formula. The lookup calls Formula.Replace inside the lambda given to Any, so with an empty dictionary the lambda never runs and the entry is quietly marked invalid. Moving the stripped name into a local ahead of the test would turn that case into an exception. SourceParameterViewModel does build entries with empty dictionaries, so this is not purely theoretical. I leave the condition untouched and make only the describing method tolerate null. With a populated dictionary a null formula throws as it does today.

Listing names also needs a limit, because a large design could define many variables and the text is meant for something like a tooltip. I cap the list at ten names and end it with ", ..." when there are more. With no names at all, the sentence says that none are defined, which is the useful answer for entries created with empty dictionaries. Since the dictionaries are held by reference, the list reflects their contents at the last validation, and I say on the property that the text is refreshed each time validation runs.

Existing callers should notice nothing beyond one extra change notification. ModuleParameterViewModel and MainDesignerViewModel call ValidateFormula and then ComputeValue, and neither the validity they get nor the compiled results behind it differ. Showing the text in a view is a separate step; the entry only has to make it available.

Tests should pin the buffer cases exactly: an unknown name with and without known buffers, a null formula against an empty dictionary, an eleventh name producing the shortened list, and a message clearing once the formula becomes valid. For scalars, a blank formula and a refused symbol are worth fixing by text, though the latter depends on what the parser passes through and still has to be checked. For compiler errors I would assert only the leading sentence, since the rest comes from the compiler and can vary with its language. A listener on IsValid that reads ValidationMessage would guard the ordering.

@@ -29,7 +29,28 @@
         /// The only text a parsed formula may carry into the compiled computation: numbers,
         /// variable slots "[k]", arithmetic and Math members.
         /// </summary>
-        private static readonly Regex FormulaPattern = new Regex(@"^(?>\s|\d+(?:\.\d+)?(?:[eE][-+]?\d+)?|\[\d+\]|[-+*/%^(),]|Math\.[A-Za-z]+)*$");
+        private const string AllowedText = @"(?>\s|\d+(?:\.\d+)?(?:[eE][-+]?\d+)?|\[\d+\]|[-+*/%^(),]|Math\.[A-Za-z]+)*";
+
+        /// <summary>
+        /// Matches a parsed formula that consists of allowed text from start to end.
+        /// </summary>
+        private static readonly Regex FormulaPattern = new Regex("^" + AllowedText + "$");
+
+        /// <summary>
+        /// Matches the allowed text at the start of a parsed formula. The match ends where the
+        /// first text that is not allowed begins.
+        /// </summary>
+        private static readonly Regex AllowedStartPattern = new Regex("^" + AllowedText);
+
+        /// <summary>
+        /// Matches the whole name, or else the single character, at the position searched from.
+        /// </summary>
+        private static readonly Regex RejectedTextPattern = new Regex(@"\G(?:[^\W\d]\w*|.)", RegexOptions.Singleline);
+
+        /// <summary>
+        /// A validation message lists at most this many known names, so that it stays short.
+        /// </summary>
+        private const int MaxListedNames = 10;
 
         private readonly IDictionary<string, double> _variables;
         private readonly IDictionary<string, string> _buffers;
@@ -49,6 +70,7 @@
 
         private bool _isValidated = false;
         private bool _isValid;
+        private string _validationMessage = string.Empty;
 
         private readonly string _format;
 
@@ -81,9 +103,9 @@
         public string Formula
         {
             get { return _formula; }
-            // Validation runs before the change notification, so listeners see IsValid and
-            // IsValidated already updated. It branches on IsBuffer, so IsBuffer must be set before
-            // Formula.
+            // Validation runs before the change notification, so listeners see IsValid,
+            // IsValidated and ValidationMessage already updated. It branches on IsBuffer, so
+            // IsBuffer must be set before Formula.
             set
             {
                 if (_formula != value)
@@ -166,6 +188,17 @@
             private set { SetProperty(ref _isValid, value, nameof(IsValid)); }
         }
 
+        /// <summary>
+        /// Says why the last validation rejected the formula. Empty when the formula is valid or
+        /// has not been validated yet. The text is refreshed each time validation runs, just
+        /// before IsValid is updated.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set { SetProperty(ref _validationMessage, value, nameof(ValidationMessage)); }
+        }
+
         public uint Offset
         {
             get { return _offset; }
@@ -263,11 +296,14 @@
             CSharpCodeProvider provider = new CSharpCodeProvider();
 
             // The compiler only runs when ParseEquation returned text and that text matches
-            // FormulaPattern. Otherwise _results stays null, and the next line marks the entry
-            // invalid.
+            // FormulaPattern. Otherwise _results is null, which makes the entry invalid.
             _results = parsedString != null && FormulaPattern.IsMatch(parsedString) ? provider.CompileAssemblyFromSource(compilerParams, code) : null;
 
-            IsValid = _results != null && !_results.Errors.HasErrors;
+            bool isValid = _results != null && !_results.Errors.HasErrors;
+
+            // The message is set first, so listeners to IsValid read the matching text.
+            ValidationMessage = isValid ? string.Empty : DescribeVariableProblem(parsedString);
+            IsValid = isValid;
             IsValidated = true;
         }
 
@@ -304,10 +340,12 @@
             // buffer key "gain". Every "[]" occurrence is removed, not just a trailing one.
             if (_buffers.Any(e => e.Key == Formula.Replace("[]", string.Empty)))
             {
+                ValidationMessage = string.Empty;
                 IsValid = true;
             }
             else
             {
+                ValidationMessage = DescribeBufferProblem();
                 IsValid = false;
             }
 
@@ -332,6 +370,80 @@
             }
         }
 
+        /// <summary>
+        /// Explains why a scalar formula was rejected. Only call this for an invalid formula, after
+        /// _results has been set for it.
+        /// </summary>
+        private string DescribeVariableProblem(string parsedString)
+        {
+            // An empty text passes FormulaPattern, so it is caught here before it shows up as a
+            // compiler error.
+            if (string.IsNullOrWhiteSpace(Formula))
+            {
+                return "The formula is empty.";
+            }
+
+            if (parsedString == null)
+            {
+                return "The formula cannot be parsed. " + DescribeKnownNames("variables", _variables.Keys);
+            }
+
+            if (_results == null)
+            {
+                return DescribeRejectedText(parsedString);
+            }
+
+            // Warnings do not make a formula invalid, so only the errors are reported.
+            IEnumerable<string> errors = _results.Errors.Cast<CompilerError>()
+                .Where(e => !e.IsWarning)
+                .Select(e => e.ErrorText)
+                .Distinct();
+
+            return "The formula does not compile: " + string.Join("; ", errors);
+        }
+
+        /// <summary>
+        /// Names the first text in the parsed formula that FormulaPattern does not allow.
+        /// </summary>
+        private string DescribeRejectedText(string parsedString)
+        {
+            int start = AllowedStartPattern.Match(parsedString).Length;
+            string rejected = RejectedTextPattern.Match(parsedString, start).Value;
+
+            // A name is most likely a misspelled variable, so the known ones are listed with it.
+            if (char.IsLetter(rejected[0]) || rejected[0] == '_')
+            {
+                return "'" + rejected + "' is not recognised. " + DescribeKnownNames("variables", _variables.Keys);
+            }
+
+            return "'" + rejected + "' is not allowed in a formula.";
+        }
+
+        private string DescribeBufferProblem()
+        {
+            // Formula can be null here, because the lookup never reads it when there are no buffers.
+            string name = (Formula ?? string.Empty).Replace("[]", string.Empty);
+            string knownBuffers = DescribeKnownNames("buffers", _buffers.Keys);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "The formula names no buffer. " + knownBuffers;
+            }
+
+            return "There is no buffer named '" + name + "'. " + knownBuffers;
+        }
+
+        private static string DescribeKnownNames(string kind, ICollection<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "No " + kind + " are defined.";
+            }
+
+            string listed = string.Join(", ", names.Take(MaxListedNames));
+            return "Known " + kind + ": " + listed + (names.Count > MaxListedNames ? ", ..." : ".");
+        }
+
         public ICommand ValidateCommand
         {
             get
